When a converter board cannot be saved because its bus address is taken, the operator only reads "地址冲突". That does not say what holds the address or which address would work, so on a populated bus they guess until a save succeeds. The message should keep that opening, then give the address, the kind of device holding it (with its number if it is a board) and the lowest free address, or say that none is left. Calling code should also be able to ask a board for a free address before saving. Which addresses are accepted must not change.

The address check on a board ends in a plain yes or no. ExistAddr looks through the other boards, then the controllers, then the counters, and folds everything into one boolean. SaveDevice turns a true into an exception whose whole text is "地址冲突". By then the code has seen the record that holds the address, but that knowledge is lost inside the Any calls.

For whoever is adding boards this is awkward, because three kinds of device share the address space. The conflict may be with a counter that does not appear in a list of boards at all. The pattern on Address allows 1 to 254, so trying values one at a time is slow on a well-filled bus.

There is a second gap beside it. GetDefaultNo derives a default number from the numbers of existing boards, but nothing comparable exists for the address. The suggestion I need for the message is the same answer a creation form would want up front, so I make it a public method, GetDefaultAddress, next to GetDefaultNo. Whether a form picks it up is a separate matter; the save message uses it from the start.

The central decision is to have one search that returns a description of the holder, or null when the address is free. ExistAddr then becomes a test of that result against null, and SaveDevice uses the description directly. I could keep calling ExistAddr and look up the holder only afterwards, but that reads the lists twice on a conflict, and the holder might be gone by the second read, leaving a message with nothing to name. A class derived from this one that overrides ExistAddr would no longer influence the save; I think that is unlikely, but it is worth a quick check.

The order of the search stays: boards, then controllers, then counters, stopping at the first holder. A save that collides with another board therefore still does not read the controller or counter lists for the check itself. When several devices hold the same address, only the first found is named. That is enough to explain the refusal, and the suggested address avoids all of them anyway.

The free-address search needs the same rule as the conflict check, otherwise it could recommend a value that the next save rejects. The rule is not quite uniform. Another board holds an address when its Addr equals it, while a controller or counter holds it only when both Address and Addr equal it. I put each form into a small HoldsAddr overload and let both searches call those, so the two cannot drift apart.

That double condition matters in practice. Take a controller whose Address is 7 and whose Addr is 1031. Under the present lines it does not block a board at 7, because the second comparison fails. Under the new lines it still does not block 7, and GetDefaultAddress may offer 7 as free. Comparing only Address would have made the suggestion stricter than the check, for no good reason.

Records carrying this board's own ID are skipped today in all three lists, and I keep that exactly. It lets an existing board be saved again at its own address. It also means that asking a stored board for a free address ignores its own record, so the answer may be the address it already uses or a lower one.

Here is a concrete case. One other board has address 1, a controller has both Address and Addr equal to 2, and nothing else exists. Saving a new board at 2 currently throws "地址冲突". With the new lines the exception reads "地址冲突,通讯地址2已被控制器占用,可改用地址3". If the new board is given 1 instead, the text names the board's type name and number in place of 控制器 and still suggests 3. A board saved at 3 goes through to the repository, as it does now.

I name a controller or counter only by kind. A board has No, which I can rely on here, but I don't want to assume what the other two classes expose as a readable number. The kind already tells the operator which list to open, and the message carries the address to look for there.

The cost differs between the two searches. The free-address search may try 254 values, so it reads each of the three lists once into memory and tests candidates against those copies instead of fetching again for every value. It runs only when a caller asks for it or when a conflict has already been found, so an ordinary successful save does no more reading than before. Making it a method and not a property also keeps serialization or data binding from triggering those reads by accident.

The bounds need care because the permitted range lives inside a regular expression string. I add MinAddress and MaxAddress as constants and leave the pattern alone, with a comment saying that the two must change together. Building the pattern from numbers would be far harder to read. Since the search starts at 1, the zero that Addr gives for an unset address is never suggested. If all 254 values are held, GetDefaultAddress returns null and the message says that 1-254 are all taken.

The suggestion is not a reservation. Another user can take the address between the message and the next attempt, and that attempt simply runs the check again and reports the new state. The exception type stays Exception, and the duplicate-number check still comes first with its text unchanged. Any caller that compares the address text for exact equality would notice the longer wording; callers probably just display it, but that should be checked. Keeping "地址冲突" at the front means a prefix or substring match still works.

Tests should pin down the message for each of the three kinds of holder, including the number when it is a board, and the suggestion skipping addresses held by any kind. They should also cover a controller whose Address matches while its Addr does not, a stored board saved again at its own address, and a full range giving null and the all-taken wording. One more is worth having: after a conflict, saving at the suggested address succeeds, since that is the promise the message makes.

@@ -2,7 +2,9 @@
  * Models a converter board device whose number, bus address and remark are validated by data
  * annotations, and whose saving and deleting go through the NodeDevice repository. Before a save,
  * the number must be unique among boards and the address must not clash with another board,
- * controller or counter. A clash throws an exception that carries the message back to the caller.
+ * controller or counter. A clash throws an exception that carries the message back to the caller;
+ * for an address, the message names the holder and a free address. A free address can also be
+ * requested before saving, as a default number can.
  * The board also counts the virtual nodes mapped onto it and can push its stored settings to the
  * hardware by sending a request to its address.
  */
@@ -53,6 +55,11 @@
         [RegularExpression(@"^[\w\W]{1,20}$", ErrorMessage = "不能为空,且最多20个字符")]
         public string No { get; set; }
 
+        // Bounds of the address a board may be given. They repeat the range in the pattern on
+        // Address below, so both must change together.
+        private const int MinAddress = 1;
+        private const int MaxAddress = 254;
+
         // 地址
         [RegularExpression(@"^([1-9]|[1-9][0-9]|1\d{1,2}|2[0-4][0-9]|25[0-4])$", ErrorMessage = "只能输入数字(1-254)")]
         [Display(Name = "通讯地址")]
@@ -86,8 +93,32 @@
         }
 
         /// <summary>
+        /// Lowest permitted address that no other board, controller or counter holds, or null when
+        /// every address is taken. The address is not reserved, so saving checks it again.
+        /// </summary>
+        public int? GetDefaultAddress()
+        {
+            // Each list is read only once, because many addresses may be tried against it.
+            var nodes = DeviceBase.Gets<NodeDevice>().ToList();
+            var controllers = DeviceBase.Gets<ControllerDevice>().ToList();
+            var counters = DeviceBase.Gets<CounterDevice>().ToList();
+
+            for (int addr = MinAddress; addr <= MaxAddress; addr++)
+            {
+                bool held = nodes.Any(i => HoldsAddr(i, addr))
+                    || controllers.Any(i => HoldsAddr(i, addr))
+                    || counters.Any(i => HoldsAddr(i, addr));
+
+                if (!held) return addr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Number uniqueness is checked on insert and, excluding this board by ID, on update.
-        /// The address is checked on both insert and update.
+        /// The address is checked on both insert and update, and a conflict is reported with the
+        /// device that holds the address and a free address to use instead.
         /// </summary>
         protected override bool SaveDevice()
         {
@@ -105,9 +136,10 @@
 
             // Runs after the number check, so a duplicate number is reported before an address
             // conflict.
-            if(ExistAddr())
-            {
-                throw (new Exception("地址冲突"));
+            var holder = FindAddrHolder();
+            if (holder != null)
+            {
+                throw (new Exception(GetAddrConflictMessage(holder)));
             }
 
             return RepositoryService.Create<NodeDevice>().Save(this);
@@ -116,6 +148,23 @@
         internal override bool DeleteDevice()
         {
             return RepositoryService.Create<NodeDevice>().Delete(this);
+        }
+
+        /// <summary>
+        /// Builds the text for an address conflict: the address, the device that holds it, and
+        /// either a free address or the statement that none is left.
+        /// </summary>
+        private string GetAddrConflictMessage(string holder)
+        {
+            var message = string.Format("地址冲突,通讯地址{0}已被{1}占用", Addr, holder);
+
+            var free = GetDefaultAddress();
+            if (free.HasValue)
+            {
+                return message + string.Format(",可改用地址{0}", free.Value);
+            }
+
+            return message + string.Format(",地址{0}-{1}均已被占用", MinAddress, MaxAddress);
         }
 
         #endregion DeviceBase
@@ -135,18 +184,44 @@
 
         protected override bool ExistAddr()
         {
-            bool existed = false;
-
+            return FindAddrHolder() != null;
+        }
+
+        /// <summary>
+        /// Describes the other device that holds this board's address, or returns null when no
+        /// other device holds it. A board is described by its type and number, a controller or
+        /// counter by its kind only.
+        /// </summary>
+        private string FindAddrHolder()
+        {
             var addr = this.Addr;
 
-            // Each step short-circuits, so controllers and counters are queried only if no other
-            // board holds the address. Records with this board's ID are skipped, in the controller
-            // and counter lists as well.
-            existed = existed || DeviceBase.Gets<NodeDevice>().Any(i => i.ID != ID && i.Addr == addr);
-            existed = existed || DeviceBase.Gets<ControllerDevice>().Any(i => i.ID != ID && (i.Address == addr && i.Addr == addr));
-            existed = existed || DeviceBase.Gets<CounterDevice>().Any(i => i.ID != ID && (i.Address == addr && i.Addr == addr));
-
-            return existed;
+            // Stops at the first holder, so controllers and counters are queried only if no other
+            // board holds the address.
+            var node = DeviceBase.Gets<NodeDevice>().FirstOrDefault(i => HoldsAddr(i, addr));
+            if (node != null) return node.TypeName + node.No;
+
+            if (DeviceBase.Gets<ControllerDevice>().Any(i => HoldsAddr(i, addr))) return "控制器";
+            if (DeviceBase.Gets<CounterDevice>().Any(i => HoldsAddr(i, addr))) return "计数器";
+
+            return null;
+        }
+
+        // The HoldsAddr overloads are the single rule for when an address is taken. Records with
+        // this board's ID are skipped, among controllers and counters as well.
+        private bool HoldsAddr(NodeDevice other, int addr)
+        {
+            return other.ID != ID && other.Addr == addr;
+        }
+
+        private bool HoldsAddr(ControllerDevice other, int addr)
+        {
+            return other.ID != ID && (other.Address == addr && other.Addr == addr);
+        }
+
+        private bool HoldsAddr(CounterDevice other, int addr)
+        {
+            return other.ID != ID && (other.Address == addr && other.Addr == addr);
         }
 
         #endregion IComm
